The TRA100 table description spells its column names out as bare strings, once where a column is defined and again in each index key that uses it. A rename or typo in one place leaves an index pointing at a column that does not exist, and the compiler says nothing. The type ids and index types are bare numbers that a reader has to look up. Each column name should be spelled once, and the numeric codes should be readable where they are used. The resulting columns and indexes must stay exactly as they are today.

The constructor of TRA100 builds six columns and two indexes, and everything in them is a literal. COD_ARTICU, COD_INSUMO and NRO_LISTA each appear as a string in a column definition and again in the key of IX_0. ID_TRA100 appears as a column and again in the key of PK_TRA100. Nothing in these lines ties the two spellings together; the header comment admits as much when it warns that a rename must be repeated in every index list.

The cause is simply that an index key is a List<string>. Any string fits, so the compiler cannot tell a real column name from a mistyped one. Suppose NRO_LISTA is renamed and only the column definition is touched, to "NRO_LISTA2". The present lines still compile, the table has a column NRO_LISTA2, and IX_0 still lists "NRO_LISTA", which no longer matches anything. Whether something downstream notices is probably a matter for the code that consumes the model, and I would rather not depend on it.

The numbers have a milder version of the same trouble. SystemTypeId is 167 on three columns, and 56, 52 and 106 on the others, while IndexType is 2 for IX_0 and 1 for PK_TRA100. These look like the SQL Server catalogue codes for varchar, int, smallint and decimal, and for nonclustered and clustered indexes. The lengths beside them agree: 4 for 56, 2 for 52 and 13 for 106. Nothing in the definitions says so, however, and a wrong digit reads just as plausibly as the right one.

I put private constants at the top of the class: one string per column, one integer per type id in use, and one per index type. The column definitions and the index keys then refer to the same constant. With the rename above, changing the value of NroListaColumn to "NRO_LISTA2" gives that string both to the column and to the first entry of IX_0. A mistyped constant name, such as NroListColumn, fails to compile instead of producing a key that names a missing column. FILLER and PRECIO are in no index, but they get constants too, so that the definitions read alike and a later index over either has a name ready.

One alternative is a small helper that takes a name, type id, length and nullability and adds the column. It would be shorter, but its parameter types would have to match those of the ModelColumn properties, which I would have to check, and it would turn labelled assignments into a row of positional values. Another is to keep the ModelColumn objects in locals and read their names back for the indexes. That relies on a readable name property on ModelColumn, which also needs checking. Constants need neither.

Constants also avoid a conversion problem. If SystemTypeId or IndexType is narrower than int, say a byte, a literal 167 converts implicitly because it is a constant expression that fits. A const int with the value 167 is a constant expression as well, so it converts under the same rule. A static readonly field would not, and that is why the numeric names have to be const.

I keep the constants directly in TRA100 and make them private. A nested holder class would read nicely, but table classes may well be discovered by scanning types, and an additional type in this namespace is a risk with no gain. Private members also add nothing to what callers can use. The names carry suffixes, such as CodArticuColumn and VarCharType, to keep them apart from anything inherited from ModelTable and to make clear at the point of use which kind of value is meant.

The values and their order must not move. For COD_ARTICU the present lines produce a column with type id 167, length 15 and not nullable, and the new lines produce the same, because VarCharType is 167 and the length and flag are untouched. For IX_0 the key is still "NRO_LISTA", "COD_ARTICU", "COD_INSUMO" in that order, unique, not primary, with index type 2. The lengths stay as literals, since each belongs to its own column and a shared name would suggest a link that does not exist. The header comment becomes false once an index no longer holds its own spelling, so I rewrite that part.

A test worth having constructs TRA100 and pins the column names in order with their type ids, lengths and nullability, then both index keys and index types, written as literals in the test and not taken from the constants. It should also check that every name in an index key belongs to a declared column. The first part guards the model against a wrong constant value; the second states the rule that the shared constants are there to uphold.

@@ -1,9 +1,9 @@
 /*
  * Builds the description of table TRA100 by handing the name "TRA100" to the ModelTable base
  * constructor and then filling the inherited Columns and Indexes collections, columns first and
- * indexes after. Each column carries a type id, a MaxLength and a nullability flag. Each index
- * names its columns by exact string, so renaming a column means renaming it in every index list as
- * well.
+ * indexes after. Each column carries a type id, a MaxLength and a nullability flag. Column names,
+ * type ids and index types are constants at the top of the class. The column definitions and the
+ * index lists share the same name constants, so a column is renamed by changing one string.
  */
 using System.Collections.Generic;
 
@@ -11,41 +11,59 @@
 {
     public class TRA100: ModelTable
     {
+        // Column names, used both to define the columns and to list them in the indexes.
+        private const string CodArticuColumn = "COD_ARTICU";
+        private const string CodInsumoColumn = "COD_INSUMO";
+        private const string FillerColumn = "FILLER";
+        private const string IdTra100Column = "ID_TRA100";
+        private const string NroListaColumn = "NRO_LISTA";
+        private const string PrecioColumn = "PRECIO";
+
+        // Values for SystemTypeId, as numbered by the database.
+        private const int SmallIntType = 52;
+        private const int IntType = 56;
+        private const int DecimalType = 106;
+        private const int VarCharType = 167;
+
+        // Values for IndexType, as numbered by the database.
+        private const int ClusteredIndex = 1;
+        private const int NonClusteredIndex = 2;
+
         public TRA100(): base("TRA100")
         {
-            Columns.Add(new ModelColumn("COD_ARTICU")
+            Columns.Add(new ModelColumn(CodArticuColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharType,
                 MaxLength = 15,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("COD_INSUMO")
+            Columns.Add(new ModelColumn(CodInsumoColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharType,
                 MaxLength = 15,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("FILLER")
+            Columns.Add(new ModelColumn(FillerColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharType,
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_TRA100")
+            Columns.Add(new ModelColumn(IdTra100Column)
             {
-                SystemTypeId = 56,
+                SystemTypeId = IntType,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("NRO_LISTA")
+            Columns.Add(new ModelColumn(NroListaColumn)
             {
-                SystemTypeId = 52,
+                SystemTypeId = SmallIntType,
                 MaxLength = 2,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("PRECIO")
+            Columns.Add(new ModelColumn(PrecioColumn)
             {
-                SystemTypeId = 106,
+                SystemTypeId = DecimalType,
                 MaxLength = 13,
                 IsNullable = true
             });
@@ -57,12 +75,12 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonClusteredIndex,
                 Columns = new List<string>
                 {
-                    "NRO_LISTA",
-                    "COD_ARTICU",
-                    "COD_INSUMO"
+                    NroListaColumn,
+                    CodArticuColumn,
+                    CodInsumoColumn
                 }
             });
             // The primary key rests only on ID_TRA100, so the three-column rule above is enforced
@@ -71,10 +89,10 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = ClusteredIndex,
                 Columns = new List<string>
                 {
-                    "ID_TRA100"
+                    IdTra100Column
                 }
             });
         }
